The no-connection popup test covers only one path. The device comes back on a local area network, and it only goes offline after the check has already been running for a few frames. Two ordinary situations are left out: a player who is on carrier data only, and a player whose device is already offline when the menu's connection check starts. A regression that nags mobile-data players, or stays silent for someone who launches offline, would go unnoticed. Please cover both situations, including recovery through retry, and keep every existing expectation in place.

The popup test follows a single story. It reaches the menu, wires a check and a popup on an inactive object, activates that object, runs five frames and expects the popup to be closed. Only then does it set the reachability to NotReachable, run one frame and expect the popup to be open. Later it sets the reachability to ReachableViaLocalAreaNetwork, taps retry and expects the popup to close within five frames.

Two things about the device are therefore fixed. The first is the kind of network. The opening five frames run on whatever reachability is already in place, because nothing sets it before the check is activated, and the recovery names only the local area network. Unity's NetworkReachability has a second reachable value, ReachableViaCarrierDataNetwork, and for a mobile game that is at least as common as wifi. The second fixed thing is the order: the check always sees a connected device first and a disconnected one afterwards.

Both gaps hide believable mistakes. Suppose the check treated everything other than ReachableViaLocalAreaNetwork as offline. Under the present lines the recovery value is the local area network, so the popup closes on retry and the test has no objection, while a real player on carrier data would be told there is no connection. With carrier data as the starting network, the same mistake opens the popup in the first five frames, and the first Assert.False on IsOpened fails. A check that compares against NotReachable passes in both cases.

The order matters in a similar way. Suppose the check reacted only to a change from connected to disconnected. Today the five connected frames come first, so the step to NotReachable is a change and the popup opens. If the device is NotReachable before the check is activated, there is no change to see, and the popup never appears. A test that goes offline first and activates second expects IsOpened to be true after five frames, so it would catch that. I infer from the existing one-frame expectation that the check looks at the current state on every frame, so the new case should probably hold without touching the game code.

For the network kind I make the existing test a theory with the two reachable values as its data. The parameter serves both as the network the check starts on and as the one the device returns to. A loop over the two values inside one test would be shorter, but the second round would inherit the popup's state and the connectionOff events from the first, and any count of those events would then depend on the round. Separate cases start from a fresh menu, and a failure names the network it belongs to.

The offline start needs its own test, because the sequence differs: there is no quiet phase to assert, and the popup must be open straight away. It needs the same wiring, though: a title, a message, a retry button and the button's label. Copying that block would leave two versions to keep in step, so I turn the existing wiring into a small static helper that returns the check with its object still inactive. That inactivity is what makes the helper useful here, since each test can choose the reachability first and activate afterwards. The popup is reached through the check's noConnectionPopup field, so one return value is enough.

Where the reachability is assigned needs some care, because it is static state. In the theory the first assignment now happens before the opening five frames, so that phase has to move inside the try block; otherwise a failing Assert.False could leave carrier data set for whichever test runs next. The new test does the same, and its finally block puts the local area network back. The menu is still reached before any of this, so loading it does not run under an unusual reachability.

I also tighten the quiet phase a little. A closed popup is one sign that the check is content, but the internet.connectionOff event is the other visible result, and it could be sent without the popup opening. Asserting that no such event exists before the device goes offline pins both for each network. The existing assertions after that point stay as they are.

In the offline-start test I pin the open popup, its NO CONNECTION title and the presence of the connectionOff event, then recover on carrier data and tap retry. I check that the event is present and do not count it, because the number sent during five offline frames from a cold start is not something I want to fix by guesswork. Closing within five frames matches the allowance the existing retry step already uses.

The comment above the class says only that the popup shows while the device is offline, so I extend it to mention the offline start and the two kinds of network. The native popup test keeps its body; its concern is that the event is sent once, and neither the network kind nor the starting order is its subject. No game code changes, and the existing test keeps its name, with the network as its only new argument.

@@ -15,7 +15,8 @@
 
 // The menu's small screens: rate us opens the store page, the support button a mail with the
 // player's ids, the credits close with the back key, the loading screen's robot says a comment, and the
-// no-connection popup shows while the device is offline.
+// no-connection popup shows while the device is offline, even from the start, but not on a local or
+// carrier data network.
 public class SmallScreensTests : GameTest
 {
     /// <summary>
@@ -79,10 +80,12 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheNoConnectionPopupShowsWhileTheDeviceIsOffline()
-    {
-        ReachMenu();
+    /// <summary>
+    /// Builds the connection check with a fully wired popup. Its object is left inactive, so the
+    /// caller can choose the device's network before activating it.
+    /// </summary>
+    static CheckInternetConnection InactiveConnectionCheck()
+    {
         // The check sits on an inactive object, so the popup and its texts can be wired before the
         // check starts.
         var menu = new GameObject("MenuStateManager");
@@ -94,12 +97,27 @@
         popup.PositiveButton = Ui<Button>("Retry", popup.transform);
         // The retry button gets a Text child, which is where the RETRY label is expected.
         Ui<Text>("Label", popup.PositiveButton.transform);
-        menu.SetActive(true);
-        Engine.Run(5);
-        Assert.False(popup.IsOpened());
+        return check;
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void TheNoConnectionPopupShowsWhileTheDeviceIsOffline(NetworkReachability network)
+    {
+        ReachMenu();
+        var check = InactiveConnectionCheck();
+        var popup = check.noConnectionPopup;
 
         try
         {
+            // Either kind of network counts as a connection, so nothing happens at first.
+            Application.internetReachability = network;
+            check.gameObject.SetActive(true);
+            Engine.Run(5);
+            Assert.False(popup.IsOpened());
+            Assert.DoesNotContain(SwrveComponent.Instance.SDK.SentEvents, e => e.Name == "internet.connectionOff");
+
             Application.internetReachability = NetworkReachability.NotReachable;
             Engine.Run(1);
             Assert.True(popup.IsOpened());
@@ -112,8 +130,8 @@
             Engine.Run(1);
             Assert.True(popup.IsOpened());
 
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            // Retry once the device is reachable closes the popup within five frames.
+            Application.internetReachability = network;
+            // Retry once the device is reachable, on either network, closes the popup within five frames.
             MenuScene.Tap(popup.PositiveButton);
             Engine.Run(5);
             Assert.False(popup.IsOpened());
@@ -125,6 +143,35 @@
         // Two connectionOff events are sent over this run, against one in the native-popup test,
         // where the device just stays offline.
         Assert.Equal(2, SwrveComponent.Instance.SDK.SentEvents.Count(e => e.Name == "internet.connectionOff"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheNoConnectionPopupShowsWhenTheDeviceIsOfflineBeforeTheCheckStarts()
+    {
+        ReachMenu();
+        var check = InactiveConnectionCheck();
+        var popup = check.noConnectionPopup;
+
+        try
+        {
+            // The check never sees a connected device before the popup has to open.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            check.gameObject.SetActive(true);
+            Engine.Run(5);
+            Assert.True(popup.IsOpened());
+            Assert.Equal("NO CONNECTION", popup.TitleText.text);
+            Assert.Contains(SwrveComponent.Instance.SDK.SentEvents, e => e.Name == "internet.connectionOff");
+
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            MenuScene.Tap(popup.PositiveButton);
+            Engine.Run(5);
+            Assert.False(popup.IsOpened());
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
